The drawing test is driven by a handler that runs on every timer tick, and that handler does more work than it needs. Each search for a window's control goes through the open forms from the oldest on and descends into hidden parts. Some steps ask the drawing twice what it is waiting for, or ask before a cheaper check has already settled the matter. Every simulated click also looks up the same mouse methods again. Make this polling path lighter, so that ticks return quickly to the window under test, while the steps, their order and every assertion stay the same.

The code that matters here is what runs repeatedly while the drawing window is open: the control search in Trova, the question Attesa answers about the drawing, and the mouse presses sent by Clic. The handler shares the interface thread with the window it drives, so whatever it spends on a tick delays the very thing it is waiting for. No single piece is dramatic, but all of them repeat, and each does work whose answer is already known or cannot matter.

Trova is the heaviest. It takes the open forms in collection order, flattens each into all its controls through Tutti, and only then filters by type, visibility and handle. The windows this test waits for are dialogs, which are opened last, so the search goes through the older forms first. When the control is not there yet, everything gets walked. Visibility is checked only on controls of the requested type, so the contents of a hidden page are enumerated although nothing inside can pass the filter.

I want the search to start from the last form and to stop at any control that is not visible. Skipping a hidden branch is exact, because Control.Visible is false for a child whenever a parent is hidden. Suppose an older form holds 400 controls, 250 of them under hidden pages, and a dialog holds 30 with the wanted control among them. Today the 400 come before the dialog; with the new order at most 30 are visited. If the dialog is not open yet, the older form costs about 150 visits instead of 400.

There is a price: Visible is now read on every control visited, and it climbs the parents. Those are short chains of simple checks, so I expect skipping hidden branches to more than pay for it, though a form with nothing hidden gains only from the order. I considered searching only the forms opened after the drawing window, which would make a waiting tick almost free. That ties the search to the exact order of the open-forms collection: a mistake there would leave the handler waiting forever, whereas a wrong guess about order in my version costs only time.

The result could differ only if two visible controls of the same type were open together, since the newest form would then win. The test appears to open one drawing and one surface dialog at a time, so I do not expect that. I keep the array copy of the open forms, so the walk does not depend on the live collection, and I keep the handle check, so a visible control without a handle is still passed over and its children are still searched.

In steps 5 and 6 the handler calls Attesa once to compare with "ActionGetPoint" and again to compare with null. Nothing happens between the two calls unless the first matches, and that branch clicks and leaves. With a null answer, today's code asks twice and then goes on; reading it once into a local gives the same path with one question. With "ActionRect" it also asks twice before leaving, and will ask once. The local must be read afresh on each tick, because the answer changes between ticks.

Step 4 leaves when the drawing is still waiting or when the surface count is not 1. With a count of 0, today's condition still asks Attesa first, which probably goes through reflection. Putting the count first settles that case with a plain comparison. Both sides are reads, so swapping them changes no outcome: a count of 1 with a null answer still proceeds to the undo, and every other combination still leaves.

Clic resolves OnMouseMove and OnMouseDown by name on Control at every press, although neither lookup depends on the drawing or the point. Two static fields can hold the methods, and invoking them still dispatches to the drawing control's own overrides. The move must still come before the press. I see no need for a timing assertion, which would be fragile; what has to hold is that the existing scenario runs through the same steps with its checks untouched.

@@ -32,20 +32,50 @@
     /// </summary>
     public class DisegnoTests : FinestraPrincipale
     {
+        // the same for every click: looked up once
+        private static readonly MethodInfo muoviMouse = typeof(Control).GetMethod("OnMouseMove", Tutto);
+        private static readonly MethodInfo premiMouse = typeof(Control).GetMethod("OnMouseDown", Tutto);
+
         private readonly List<string> messaggi = new List<string>();
 
         public DisegnoTests() : base("disegno") { }
 
-        private static T Trova<T>() where T : Control =>
-            Application.OpenForms.Cast<Form>().ToArray().SelectMany(Tutti).OfType<T>().FirstOrDefault(c => c.Visible && c.IsHandleCreated);
+        /// <summary>
+        /// The visible control of the type, or null. It runs at each tick of the timer: the last
+        /// form opened comes first, as the dialogs waited for are the newest.
+        /// </summary>
+        private static T Trova<T>() where T : Control
+        {
+            Form[] forme = Application.OpenForms.Cast<Form>().ToArray();
+            for (int i = forme.Length - 1; i >= 0; i--)
+            {
+                T trovato = TrovaVisibile<T>(forme[i]);
+                if (trovato != null) return trovato;
+            }
+            return null;
+        }
+
+        /// <summary>Searches a control and its children, not what lies under a hidden one: it is hidden too.</summary>
+        private static T TrovaVisibile<T>(Control radice) where T : Control
+        {
+            if (!radice.Visible) return null;
+            if (radice is T && radice.IsHandleCreated) return (T)radice;
+            foreach (Control figlio in radice.Controls)
+            {
+                T trovato = TrovaVisibile<T>(figlio);
+                if (trovato != null) return trovato;
+            }
+            return null;
+        }
 
         /// <summary>A press of a mouse button on a drawing point, as the user gives it.</summary>
         private static void Clic(VectorDrawBaseControl vd, double x, double y, MouseButtons tasto = MouseButtons.Left)
         {
             Point p = vd.ActiveDocument.ActiveRender.View2PixelI(new gPoint(x, y));
             var e = new MouseEventArgs(tasto, 1, p.X, p.Y, 0);
-            typeof(Control).GetMethod("OnMouseMove", Tutto).Invoke(vd, new object[] { e });
-            typeof(Control).GetMethod("OnMouseDown", Tutto).Invoke(vd, new object[] { e });
+            var argomenti = new object[] { e };
+            muoviMouse.Invoke(vd, argomenti);
+            premiMouse.Invoke(vd, argomenti);
         }
 
         /// <summary>Where the drawing control waits: null, a point, or the second corner of a rectangle.</summary>
@@ -116,7 +146,7 @@
                         Tutti(quota.FindForm()).OfType<Button>().First(b => b.Name == "btnConferma").PerformClick();
                         break;
                     case 4:
-                        if (Attesa(vd) != null || disegno.DatiDisegnoAree.Superfici.Count != 1) break;
+                        if (disegno.DatiDisegnoAree.Superfici.Count != 1 || Attesa(vd) != null) break;
                         passo = 5;
                         disegno.BeginInvoke((Action)(() => Chiama(disegno, "MakeUndo")));
                         break;
@@ -124,8 +154,9 @@
                     case 6:
                         // the rebuild checks the select tool, which releases the rectangle tool, and
                         // that starts a new rectangle: the user cancels it with the right button
-                        if (Attesa(vd) == "ActionGetPoint") { Clic(vd, 50, 50, MouseButtons.Right); break; }
-                        if (Attesa(vd) != null) break;
+                        string attesa = Attesa(vd);
+                        if (attesa == "ActionGetPoint") { Clic(vd, 50, 50, MouseButtons.Right); break; }
+                        if (attesa != null) break;
                         if (passo == 5 && disegno.DatiDisegnoAree.Superfici.Count == 0)
                         {
                             passo = 6;
